The Level control repeats itself in two places. Both colour-section properties carry the same fallback: null or empty input becomes a single black section. In DrawLevel, the two branches that build each block's rectangle are near copies. They differ only in how far the block shifts and whether it gets one extra pixel. That makes the block layout rule hard to read and easy to break when only one copy is changed. Please reduce each to one place. The drawn output, property values and fallback behaviour must stay exactly as they are today.

Level draws a row of LED blocks. DrawLevel does the geometry for both layers: DrawStatic passes every block with the inactive sections, and DrawDynamic passes only the lit count with the active sections. Two parts of the class are written twice with only small differences. I want to fold each into a single statement of its rule without changing a single pixel or property value.

The first duplication is in the ActiveColorSection and InactiveColorSection setters. Both check value == null || value.Length == 0 and replace the input with a fresh one-element array holding new ColorSection(Color.Black,100). Each then stores the result and calls InvalidateStatic. The comment explaining the guarantee sits only on the active setter, so a reader of the inactive setter has to notice that the two blocks happen to match. If someone later changes the fallback colour or percent in one setter, the other would quietly disagree.

I will move the fallback into one private static helper in the Private region that takes the incoming array and returns either it or the default section. Each setter then becomes a single assignment through the helper, followed by the existing InvalidateStatic call. The comment about the stored array never being null or empty moves onto the helper, where it now covers both properties. The helper still builds a new array on every fallback rather than sharing one static default. That matters because the getters hand out the stored array itself. A shared default would let a caller who writes into the array returned by one property change what the other property, or another Level instance, paints. Today each fallback is independent, and it stays that way.

I considered giving the setters a common helper that also does the store and the invalidation, passing the field by ref. That would hide the one line that differs, which field is written, behind a parameter for little gain. Keeping the assignment visible in each setter reads better. Divisions and Space also look alike, but they are not the same rule: Space rejects negatives, and both skip invalidation when the value does not change. Merging them would take a flag or a predicate parameter, so I leave them alone.

The second duplication is the if/else inside the DrawLevel loop. After computing ledPos from start[Direction] plus i*(ledSize[Direction]+direction*Space), the loop builds a VectorRectangle in one of two ways.

When i >= lightDiff, the position gets direction*(lightDiff+1) added and the size is ledSize[Direction]. Otherwise the position gets direction*(i+1) and the size is ledSize[Direction]+direction. Both branches pass the same secondary values from ledPos and ledSize. So the only real facts are a shift, which is i+1 for the first lightDiff blocks and lightDiff+1 for the rest, and an extra length of direction for the first lightDiff blocks and zero otherwise.

I will compute those two numbers once per iteration. The shift is (i < lightDiff ? i : lightDiff) + 1, and the growth is i < lightDiff ? direction : 0. I build the block's start vector directly from start[Direction], the i-dependent stride and direction*shift, taking the secondary coordinate from start.GetSecondaryValue(Direction). Originally ledPos copied that same value, so routing through ledPos added nothing. A single VectorRectangle then uses ledSize[Direction]+grow as its length.

I write the minimum as a ternary rather than Math.Min because the file imports only System.Drawing and the project's own namespaces. The ternary keeps the import list unchanged and is just as clear. The comment above the old branches, which explains how the leftover pixels are handed out, stays above the new shift and growth lines. It still describes exactly what they do.

I check the split point carefully, because the old code compares i >= lightDiff and my ternaries compare i < lightDiff. These are exact complements, so each i falls on the same side as before.

Take the example already in the comments: main-axis length 200, Indent 5, Space 1, Divisions 10, no reverse. The block length is (int)(191/10 - 1), which is 18, and lightDiff is 191 - 19*10, which is 1.

For block 0, the old else branch adds 1*(0+1) to the position and uses length 19. The new lines give shift (0 < 1 ? 0 : 1) + 1 = 1 and grow 1, so the same offset 1 and length 19. For block 1, the old if branch adds 1*(1+1) = 2 to a base of 1*(18+1) = 19, giving 21, with length 18. The new lines give shift (1 < 1 ? 1 : 1) + 1 = 2 and grow 0, so 19 + 2 = 21 and length 18 again. This matches the comment that block 0 covers 1 to 19 and block 1 starts at 21.

The reversed scale needs its own check because direction is -1 there. The old else branch added direction*(i+1) and used ledSize[Direction]+direction. The new lines add direction*shift with the same shift and use ledSize[Direction]+grow, where grow equals direction for those blocks. Since ledSize[Direction] already carries the negative sign, adding -1 lengthens the block backwards exactly as before. PositiveRectangle().Round() still receives the same rectangle.

The arithmetic is the same additions in a slightly different grouping. Position used to be (start + i*stride) + direction*k and is now start + i*stride + direction*k, which is left-associative and identical. The values involved are presumably decimal, given the 2m literal and the decimal casts nearby, so there is no floating rounding difference to worry about.

Edge cases behave as before. When lightDiff is 0, no block takes the growth branch in either version and every block shifts by 1. If the arithmetic ever made lightDiff negative, the old code sent every i to the if branch, shifting by lightDiff+1. The new ternary picks lightDiff whenever i is not below it, so it also shifts by lightDiff+1 with no growth. When count is zero, as on an empty dynamic layer, the loop body never runs in either form. Divisions of zero would still divide by zero in the ledSize line, which I am not touching; that is a separate matter from this cleanup. Colour selection via GetColor and the (i+1)/(decimal)Divisions*100 mapping stays as it is.

Callers are not affected: the public properties keep their names, types and observable results. The only uses elsewhere are constructing a Level and hit-testing it by name, and neither depends on these internals.

A test should pin the setter contract. Assigning null or an empty array to either section property must read back as one section with Color.Black and MaximumPercent 100. Two such assignments on different properties must yield distinct array instances. A non-empty array must read back as the same reference. For drawing, a pixel-level check on a 200-pixel Level with Indent 5, Space 1 and 10 divisions should confirm the first block spans offsets 1 to 19 and the second starts at 21, in both normal and reversed orientation. That way a future change to the shared shift rule breaks a test instead of slipping through.

@@ -59,13 +59,7 @@
 			}
 			set
 			{
-				// Null or empty input becomes one black section reaching 100, so the stored array
-				// is never null or empty.
-				if (value == null || value.Length == 0)
-				{
-					value = new ColorSection[1] {new ColorSection(Color.Black,100)};
-				}
-				activeColorSection = value;
+				activeColorSection = SectionsOrDefault(value);
 				InvalidateStatic();
 			}
 		}
@@ -78,11 +72,7 @@
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
-				{
-					value = new ColorSection[1] {new ColorSection(Color.Black,100)};
-				}
-				inactiveColorSection = value;
+				inactiveColorSection = SectionsOrDefault(value);
 				InvalidateStatic();
 			}
 		}
@@ -125,20 +115,14 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				Vector ledPos = new Vector(Direction,start[Direction]+i*(ledSize[Direction]+direction*Space),start.GetSecondaryValue(Direction)); 
-				VectorRectangle ledRect;
-
 				// Leftover pixels go one each to the first lightDiff blocks, which grow one pixel
 				// longer, and later blocks shift by the whole remainder. In the example block 0
 				// covers offsets 1 to 19 and block 1 starts at 21, so the gap of 1 is kept.
-				if (i >= lightDiff)
-				{
-					ledRect = new VectorRectangle(new Vector(Direction,ledPos[Direction]+direction*(lightDiff+1),ledPos.GetSecondaryValue(Direction)),new Vector(Direction,ledSize[Direction],ledSize.GetSecondaryValue(Direction)));
-				}
-				else
-				{
-					ledRect = new VectorRectangle(new Vector(Direction,ledPos[Direction]+direction*(i+1),ledPos.GetSecondaryValue(Direction)),new Vector(Direction,ledSize[Direction]+direction,ledSize.GetSecondaryValue(Direction)));
-				}
+				int shift = (i < lightDiff ? i : lightDiff) + 1;
+				int grow = i < lightDiff ? direction : 0;
+
+				Vector ledPos = new Vector(Direction,start[Direction]+i*(ledSize[Direction]+direction*Space)+direction*shift,start.GetSecondaryValue(Direction));
+				VectorRectangle ledRect = new VectorRectangle(ledPos,new Vector(Direction,ledSize[Direction]+grow,ledSize.GetSecondaryValue(Direction)));
 
 				// Colour is chosen from the block's upper end in percent: block i of 10 maps to
 				// (i+1)*10.
@@ -163,6 +147,20 @@
 			base.DrawStatic (g);
 
 			DrawLevel(g, InactiveColorSection, Divisions);
+		}
+
+		/// <summary>
+		/// Null or empty input becomes one black section reaching 100, so the stored section
+		/// arrays are never null or empty. A new array is made each time, so no two properties
+		/// share the fallback.
+		/// </summary>
+		private static ColorSection[] SectionsOrDefault(ColorSection[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return new ColorSection[1] {new ColorSection(Color.Black,100)};
+			}
+			return value;
 		}
 
 		/// <summary>
